The inventory log search is awkward to use. When both the barcode and item-name boxes are filled, the name is silently ignored and only the barcode is searched. The item name must be typed exactly and in full, so "شاي" never finds a longer item name. Moving back into a box wipes whatever was typed there. Stray spaces around a barcode make the search miss.

The boxes should work together as filters:
- a filled barcode and a filled name should both narrow the result;
- the name should match any item containing the typed text;
- surrounding spaces should be ignored;
- refocusing a box should clear only its placeholder, never the user's input.

Today the search handler looks at the barcode box first. If its text is anything other than the barcode placeholder, it replaces the grid's ItemsSource with logs whose BarCode equals that text exactly. Only when the barcode box still shows its placeholder does it look at the item-name box, and then it requires ItemName to equal the text exactly. Either way, Controller.UpdateSummary() runs afterwards. So the two boxes are alternatives, not filters. A user who types a barcode and a name gets the barcode result, and the name has no effect.

The focus handlers make this worse. BarcodeNumberBox_GotFocus and ItemNameBox_GotFocus set the text to string.Empty on every focus, not only when the placeholder is showing. Here is a simple case: a user types 6221 into the barcode box, clicks into the name box, then clicks back to fix a digit. The 6221 is gone, and the user has to retype it. The LostFocus handlers restore the placeholder on blank text. That part is right, and I keep it.

The placeholder strings are also written out three times each. They appear in the search handler, in CancelButton_Click and in the LostFocus handlers, so a wording change has to be made in three places and kept in sync by hand. Since I am touching all of those places anyway, I pull the two strings into private constants, BarcodePlaceholder and ItemNamePlaceholder. They are private, so nothing outside the window depends on them. The XAML still wires up the same four focus handlers, and I keep their names and signatures unchanged.

For the search itself, I read both boxes through one small helper, GetFilterText. It trims the box text and returns null when the text is empty or equals the placeholder. Otherwise it returns the trimmed text. Then I start from Controller._Context.InventoryLogs.AsQueryable() and add a Where clause for each box that yielded a value:
- barcode uses exact equality, as before, because a barcode is an identifier and a partial match would return unrelated items;
- item name uses Contains, because users rarely type a full item name exactly.

I build the query this way rather than keep the if/else-if with a third branch for "both". A third branch would need a separate query for every combination. Composing the filters stays flat if another filter is added later. Through AsQueryable the lambdas probably still reach the database as a single query, just as the current query syntax does, so the whole table is not pulled into memory.

The grid update keeps its existing trick of setting ItemsSource to null before assigning the new list, so the grid still rebinds. When neither box holds real input, the grid is left untouched and UpdateSummary still runs. That matches today's behaviour, so the existing comment about it stays true.

Here is what three example inputs give.
- Barcode box holds "6221", name box holds "شاي". The current lines list only logs with BarCode "6221". The new lines list logs with BarCode "6221" whose ItemName also contains "شاي". A mismatched pair therefore gives an empty grid instead of quietly ignoring the name.
- Barcode box shows its placeholder, name box holds "شاي". The current lines list only logs whose ItemName is exactly "شاي". The new lines also list names such as "شاي أخضر".
- Barcode box holds " 6221 " with spaces. Today this is compared as-is and probably finds nothing. With trimming it finds the 6221 logs.

For focus handling I add two helpers:
- ClearPlaceholder empties the box only when its text equals the given placeholder;
- RestorePlaceholder puts the placeholder back when the text is null, empty or whitespace, which is the same test the LostFocus handlers use now.

Each of the four handlers becomes a one-line call on the sender cast to TextBox. The current LostFocus handlers test the named field but write to the sender. Those are the same box, because each handler is attached to its own box, so using the sender throughout changes nothing.

One edge case: a user could deliberately type the placeholder text itself. GetFilterText then treats it as empty, and ClearPlaceholder clears it on the next focus. Today the search handler already treats that text as "no input", so this is consistent.

Whitespace-only input never reaches the search, because LostFocus restores the placeholder. GetFilterText trims anyway, in case the search button is activated while the box still has focus. For example, the button could be reached from the keyboard without focus leaving the box first.

Null ItemName or BarCode values in the table behave as before under a database query. The Contains call probably translates to a LIKE comparison there.

CancelButton_Click keeps its behaviour: it writes both placeholders back, now through the constants, and calls Controller.RefreshAll(). The file header currently says that focusing a box empties it and that search uses the first filled box. Both statements become false, so I rewrite that part of the header to describe the new behaviour.

A test should check these cases:
- with both boxes filled, only rows matching both filters appear;
- a name fragment matches longer names;
- a padded barcode matches;
- focusing a box that holds typed text leaves the text intact;
- focusing a box that shows its placeholder empties it;
- searching with both placeholders showing leaves the grid's ItemsSource as it was.

@@ -1,9 +1,10 @@
 /*
  * Inventory log viewer whose grid and summary are managed by an InvLogController built around this
  * window. The barcode and item-name boxes use their own text as a placeholder: focusing a box
- * empties it, and leaving it blank puts the placeholder back. Search queries the log table on the
- * first box that differs from its placeholder, then updates the summary. Cancel restores both
- * placeholders and reloads everything through the controller.
+ * clears the placeholder but keeps typed text, and leaving it blank puts the placeholder back.
+ * Search filters the log table on every box that holds real input (exact barcode, partial item
+ * name), then updates the summary. Cancel restores both placeholders and reloads everything
+ * through the controller.
  */
 using System.Windows;
 using Point_Of_Sale.Controllers;
@@ -19,6 +20,10 @@
     public partial class InvLog : Window
     {
         public InvLogController Controller;
+
+        // Placeholder texts shown in the search boxes while they hold no real input.
+        private const string BarcodePlaceholder = "ادخل رقم الباركود هنا";
+        private const string ItemNamePlaceholder = "ادخل اسم الصنف";
         public InvLog()
         {
             InitializeComponent();
@@ -27,19 +32,25 @@
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
-            // The barcode box wins when both boxes hold real text; the item name is used only when
-            // the barcode box still shows its placeholder.
-            if(!BarcodeNumberBox.Text.Equals("ادخل رقم الباركود هنا"))
+            // Both boxes act as filters; a box that still shows its placeholder or holds only
+            // spaces is ignored.
+            string barcode = GetFilterText(BarcodeNumberBox, BarcodePlaceholder);
+            string itemName = GetFilterText(ItemNameBox, ItemNamePlaceholder);
+            if (barcode != null || itemName != null)
             {
+                var query = Controller._Context.InventoryLogs.AsQueryable();
+                if (barcode != null)
+                {
+                    query = query.Where(log => log.BarCode.Equals(barcode));
+                }
+                if (itemName != null)
+                {
+                    // The item name matches any log whose name contains the typed text.
+                    query = query.Where(log => log.ItemName.Contains(itemName));
+                }
                 // Clearing ItemsSource first makes the grid rebind to the new list.
                 InventoryLogGrid.ItemsSource = null;
-                InventoryLogGrid.ItemsSource = (from log in Controller._Context.InventoryLogs where log.BarCode.Equals(BarcodeNumberBox.Text) select log).ToList();
-            }
-            else if (!ItemNameBox.Text.Equals("ادخل اسم الصنف"))
-            {
-                InventoryLogGrid.ItemsSource = null;
-                // Matching is exact equality on the whole name, not a partial match.
-                InventoryLogGrid.ItemsSource = (from log in Controller._Context.InventoryLogs where log.ItemName.Equals(ItemNameBox.Text) select log).ToList();
+                InventoryLogGrid.ItemsSource = query.ToList();
             }
             // Runs even when neither box was filled and the grid was left unchanged.
             Controller.UpdateSummary();
@@ -47,8 +58,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            BarcodeNumberBox.Text = "ادخل رقم الباركود هنا";
-            ItemNameBox.Text = "ادخل اسم الصنف";
+            BarcodeNumberBox.Text = BarcodePlaceholder;
+            ItemNameBox.Text = ItemNamePlaceholder;
             Controller.RefreshAll();
         }
 
@@ -57,38 +68,55 @@
             Close();
         }
 
+        // Returns the trimmed text of a search box, or null when the box is blank or still shows
+        // its placeholder.
+        private static string GetFilterText(TextBox box, string placeholder)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0 || text.Equals(placeholder))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        private static void ClearPlaceholder(TextBox box, string placeholder)
+        {
+            if (box.Text.Equals(placeholder))
+            {
+                box.Text = string.Empty;
+            }
+        }
+
+        private static void RestorePlaceholder(TextBox box, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                box.Text = placeholder;
+            }
+        }
+
         private void BarcodeNumberBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            TextBox box = (TextBox)sender;
-            // Clears on every focus, so text typed earlier is lost when the user returns to the
-            // box.
-            box.Text = string.Empty;
+            // Only the placeholder is cleared, so text typed earlier stays when the user returns
+            // to the box.
+            ClearPlaceholder((TextBox)sender, BarcodePlaceholder);
         }
         
         private void BarcodeNumberBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Restoring the placeholder keeps SearchButton_Click from searching for an empty
-            // barcode.
-            if (string.IsNullOrWhiteSpace(BarcodeNumberBox.Text))
-            {
-                TextBox box = (TextBox)sender;
-                box.Text = "ادخل رقم الباركود هنا";
-            }
+            // Restoring the placeholder lets SearchButton_Click skip the box when it is blank.
+            RestorePlaceholder((TextBox)sender, BarcodePlaceholder);
         }
 
         private void ItemNameBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            TextBox box = (TextBox)sender;
-            box.Text = string.Empty;           
+            ClearPlaceholder((TextBox)sender, ItemNamePlaceholder);
         }
 
         private void ItemNameBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if(string.IsNullOrWhiteSpace(ItemNameBox.Text))
-            {
-                TextBox box = (TextBox)sender;
-                box.Text = "ادخل اسم الصنف";
-            }
+            RestorePlaceholder((TextBox)sender, ItemNamePlaceholder);
         }
     }
 }
